When the drawing export finishes, the program checks the configured template path for each format that still has files pending (DWF, PDF, DWG, DXF, TIFF). If a template is missing, it asks the user to abort, retry or ignore. Retry does nothing useful at the moment: it behaves exactly like Ignore and moves on without looking at the path again. A user who puts the missing file in place and presses Retry gets no confirmation that it is now found. Retry should check the same path again and ask again while the file is still missing. Abort and Ignore should keep their current behaviour.

In the completion handler of the export worker, five nearly identical blocks check one format each, in the order DWF, PDF, DWG, DXF, TIFF. Each block first sets a local such as dwfTemplateExists to File.Exists of the value KonfigHelper.GetWert returns for basePath + template + ".DWF", or the matching suffix. It then tests whether that format has pending files and the template is missing. In that case it calls AskAbortRetryIgnore and compares the answer only with DialogResult.Abort. Abort sets aborted to true. Every other answer is simply dropped.

That is the gap. The dialog offers three buttons, but only two outcomes are wired. The comment above the blocks says it plainly: "Retry and Ignore both continue without re-checking". The summary of AskAbortRetryIgnore adds that callers compare the result only against Abort. A user who sees "In folgendem Verzeichnis gibt es nicht die Datei …", copies the file into place and presses Retry gets the same result as pressing Ignore. The check is never repeated, and there is no confirmation that the fix worked. If the fix did not work, there is no second chance to abort before the paths are reset and WriteWorker starts.

I want Retry to mean what it says. It should look at the same configured path again. If the file now exists, the check for that format passes quietly. If it is still missing, the same question is asked again. Abort keeps stopping the remaining checks, and Ignore keeps moving on to the next format.

Putting a loop into each of the five blocks would multiply the duplication that is already there. Instead I want one private helper that takes the settings table, the full key and the pending count, and returns whether the user aborted. If the count is zero or less, it returns false at once. Otherwise it loops while File.Exists of KonfigHelper.GetWert(settings, key) is false. In each pass it calls AskAbortRetryIgnore with the unchanged message text. Any answer other than Retry ends the loop and returns whether that answer was Abort. Once the file exists, the loop ends and the helper returns false.

Each block then becomes a single assignment, aborted = TemplateCheckAborted(...), inside the existing try. The locals dwfTemplateExists, pdfTemplateExists and so on are no longer needed. Assigning instead of only setting true is safe: the first block runs right after aborted is initialised to false, and the other four sit inside if (!aborted). In every case where the assignment runs, aborted is false beforehand, so a false result changes nothing.

I considered re-reading the configuration table on Retry, so that a corrected path in the settings would also be picked up. But settings is used afterwards for ArchivePath, BackupPath and TempPath. Replacing it halfway through would quietly change which table those values come from, and that would need a ref parameter or a second read that the task does not ask for. A Retry that re-checks the file at the configured path covers the common fix, which is putting the file where the configuration says it is.

Exception handling stays as it is. Each call still sits inside the block's own try with an empty catch. If GetWert throws on the first check or on any later Retry, the exception leaves the helper, the catch swallows it and aborted stays false. That matches today's result when GetWert throws. Today File.Exists and GetWert run even when the pending count is zero. With the helper, they are skipped for such formats. Because the result was only used together with count > 0, no decision changes. The only difference is that GetWert is not called needlessly, and I expect it to have no side effects.

An example: dwfCount is 3 and the configured DWF template file is missing. Today the dialog appears once. If the user copies the file and presses Retry, the handler moves on to PDF as if Ignore had been pressed, and the file is never looked at again. With the change, Retry runs File.Exists again. The file is found, the helper returns false, and the PDF check follows with no further dialog. If the user presses Retry without fixing anything, the same dialog appears again. A second press of Abort then sets aborted to true, skips PDF, DWG, DXF and TIFF, and also skips the block that resets the archive, backup and temp values.

A second example: dwfCount is 0 and pdfCount is 2 with a missing PDF template. Today the DWF template is looked up but never prompted for, and the PDF dialog appears once. With the change, the DWF helper returns false at once. The PDF dialog behaves as described above, with Ignore moving straight on to DWG.

Retry can now loop for as long as the user keeps pressing it. The user ends that loop with Abort or Ignore. The dialog is shown with the AbortRetryIgnore buttons, so there is no close answer that would be mistaken for Retry. Any unexpected result is not Retry and therefore ends the loop without aborting, the same lenient reading of the answer the code uses today.

Two comments become false and have to be rewritten: the explanation above the five checks, and the summary of AskAbortRetryIgnore, which no longer holds because the helper also compares against Retry. The dialog text, the message passed in, the key suffixes, the order of the checks and everything after them stay as they are. The only caller-visible difference is the Retry behaviour.

A test should pin down six things. With a zero count, no dialog appears. With an existing file, no dialog appears. A Retry followed by the file appearing returns false after exactly one dialog. A Retry with the file still missing shows the dialog again, and a following Abort returns true. Ignore should return false after one dialog. An exception from GetWert should leave aborted false in the handler.

@@ -390,20 +390,13 @@
 
 						// The checks run in the order DWF, PDF, DWG, DXF, TIFF. Each prompts only
 						// when that format has pending files and its configured template path does
-						// not exist. Abort stops the remaining checks. Retry and Ignore both
-						// continue without re-checking, and exceptions are swallowed.
+						// not exist. Abort stops the remaining checks, Retry checks the same path
+						// again and Ignore continues with the next format. Exceptions are swallowed.
 						bool aborted = false;
 
-						bool dwfTemplateExists = false;
-
 						try
 						{
-							dwfTemplateExists = File.Exists(KonfigHelper.GetWert(settings, basePath + template + ".DWF"));
-
-							if (dwfCount > 0 && (!dwfTemplateExists && AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:") == DialogResult.Abort))
-							{
-								aborted = true;
-							}
+							aborted = TemplateCheckAborted(settings, basePath + template + ".DWF", dwfCount);
 						}
 						catch
 						{
@@ -411,16 +404,9 @@
 
 						if (!aborted)
 						{
-							bool pdfTemplateExists = false;
-
 							try
 							{
-								pdfTemplateExists = File.Exists(KonfigHelper.GetWert(settings, basePath + template + ".PDF"));
-
-								if (pdfCount > 0 && (!pdfTemplateExists && AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:") == DialogResult.Abort))
-								{
-									aborted = true;
-								}
+								aborted = TemplateCheckAborted(settings, basePath + template + ".PDF", pdfCount);
 							}
 							catch
 							{
@@ -429,16 +415,9 @@
 
 						if (!aborted)
 						{
-							bool dwgTemplateExists = false;
-
 							try
 							{
-								dwgTemplateExists = File.Exists(KonfigHelper.GetWert(settings, basePath + template + ".DWG"));
-
-								if (dwgCount > 0 && (!dwgTemplateExists && AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:") == DialogResult.Abort))
-								{
-									aborted = true;
-								}
+								aborted = TemplateCheckAborted(settings, basePath + template + ".DWG", dwgCount);
 							}
 							catch
 							{
@@ -447,16 +426,9 @@
 
 						if (!aborted)
 						{
-							bool dxfTemplateExists = false;
-
 							try
 							{
-								dxfTemplateExists = File.Exists(KonfigHelper.GetWert(settings, basePath + template + ".DXF"));
-
-								if (dxfCount > 0 && (!dxfTemplateExists && AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:") == DialogResult.Abort))
-								{
-									aborted = true;
-								}
+								aborted = TemplateCheckAborted(settings, basePath + template + ".DXF", dxfCount);
 							}
 							catch
 							{
@@ -465,16 +437,9 @@
 
 						if (!aborted)
 						{
-							bool tiffTemplateExists = false;
-
 							try
 							{
-								tiffTemplateExists = File.Exists(KonfigHelper.GetWert(settings, basePath + template + ".TIFF"));
-
-								if (tiffCount > 0 && (!tiffTemplateExists && AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:") == DialogResult.Abort))
-								{
-									aborted = true;
-								}
+								aborted = TemplateCheckAborted(settings, basePath + template + ".TIFF", tiffCount);
 							}
 							catch
 							{
@@ -513,11 +478,37 @@
 		}
 
 		/// <summary>
-		/// Shows an Abort/Retry/Ignore dialog. Callers compare the result only against Abort.
+		/// Shows an Abort/Retry/Ignore dialog. TemplateCheckAborted repeats it on Retry.
 		/// </summary>
 		private DialogResult AskAbortRetryIgnore(string message)
 		{
 			return MessageBox.Show("Vorgang abbrechen, beheben oder ignorieren\\überspringen?\n" + message + "\n" + message + "\n", Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+		}
+
+		/// <summary>
+		/// Checks the template configured under key for a format with pendingCount files to
+		/// export. While the file is missing the user is asked: Retry checks the same path once
+		/// more, Abort returns true and any other answer returns false. Exceptions from the
+		/// lookup are left to the caller.
+		/// </summary>
+		private bool TemplateCheckAborted(DataTable settings, string key, int pendingCount)
+		{
+			if (pendingCount <= 0)
+			{
+				return false;
+			}
+
+			while (!File.Exists(KonfigHelper.GetWert(settings, key)))
+			{
+				DialogResult answer = AskAbortRetryIgnore("In folgendem Verzeichnis gibt es nicht die Datei Beilagscheibe_DIN125A_ISODEF_7089.ipt:");
+
+				if (answer != DialogResult.Retry)
+				{
+					return answer == DialogResult.Abort;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
